In the post-new-case form, the row that labels a field loses information when space is tight. A long title takes all the width it wants, so the required asterisk and the tip behind it are squeezed to a sliver or to nothing. The user then cannot see that the field is mandatory or read its hint.

The row should shorten the title instead: a shown asterisk always stays whole, and the tip keeps a readable amount of room without crowding out the title. Rows where everything already fits must look exactly as they do today.

FieldDescriptionView is a horizontal LinearLayout with up to three children: the title, an asterisk for required fields, and the tip text. The title is limited to one line with an ellipsis at the end, which reads as if long titles were dealt with. They are only dealt with as far as the title itself goes. Nothing in the row says what should happen to the two children that follow when the title uses up the space.

The cause is the way LinearLayout measures. Without weights it walks its children in order and offers each one the width that the earlier ones have not used. The title comes first, so it is offered the full row and the ellipsis only starts once the title alone exceeds that. The asterisk is offered the remainder, and the tip is offered what is left after that. The least expendable mark in the row, the one that says a field is mandatory, is therefore among the first to disappear.

Some numbers make it concrete. Take a row 360 px wide without padding, a title that wants 400 px, an asterisk that needs 10 px with its margin, and a tip that needs 64 px with its margin. Today the title is given 360 px and the other two are offered zero. If the title wants 340 px, the asterisk just fits and the tip has 10 px left including its margin. Since the tip has no line limit, it then probably breaks into a tall column of single characters and stretches the row.

What I want is for the title to be the part that gives way, because it is the only one that already knows how to shorten itself gracefully. Before the title is measured, the row should work out what the asterisk and the tip need and hold that back. The other two children can then be measured exactly as they are now, since the remainder they are offered is already large enough for what was promised to them.

The obvious alternative is to give the title a layout weight. That does not fit here: a weighted title in a row of fixed width stretches to fill it, which pushes the asterisk and the tip to the far edge even when the title is short. Today they sit directly after the title text, and that has to stay. Reordering the children would fix the measuring order but also change the drawing order, so it is no better.

Another route is to compute a limit in OnMeasure and call SetMaxWidth on the title. It would work, but that setter requests a new layout from inside a measure pass, and the limit then lives on as state that must be refreshed whenever a text or the asterisk changes. Overriding MeasureChildWithMargins avoids both. LinearLayout already goes through that method for each child, and it takes a widthUsed argument that means precisely what I need. Raising it for the title alone leaves no state behind.

The tip needs a ceiling. If its whole one-line width were held back, a long hint would crush the title to a few characters, which only moves the problem. I cap the tip's claim at a third of the row's inner width, margins included. That is a judgement about balance, so it belongs in a named constant with its reason next to it. The asterisk gets no cap, because a clipped asterisk is useless and its width is tiny.

With the same 360 px row and the new rule, the 400 px title is limited to 360 minus 10 minus 64, so 286 px, and both the asterisk and the tip appear in full. If the tip wants 304 px with its margin, its claim stops at 120 px, the title gets 230 px, and the tip wraps inside its share. With a 200 px title and the short tip, the limit is still 286 px, so the title keeps its 200 px and nothing in the row moves.

The cap does not restrict a tip that has space. It only decides how much is withheld from the title; afterwards the tip is still offered everything the title and the asterisk did not take. A 100 px title with a 304 px tip therefore leaves the tip its 250 px including margin, as now. The visible difference is confined to rows whose title does not fit beside the room held back, and there the title ends in an ellipsis sooner than before.

Several cases must claim nothing. The asterisk is null for optional fields, and NotDisplayRequired sets it to Gone, which LinearLayout skips; in both cases the title should get that space. A tip without text has no width, so its margin alone must not shorten a title. When the parent gives an unspecified width there is no shortage, and the row should pass the values through untouched. Toggling Visibility to or from Gone already triggers a new layout, so the display methods need no extra call.

To learn what a trailing child wants, I measure it with an unspecified spec and add its left and right margins. That overwrites its measured size for a moment, but LinearLayout measures the same child again right after the title, so the final size comes from the real offer. The price is one additional text measurement for each trailing child per pass, which is small for labels of this length. The constructor keeps its signature, which matters because field controls and fragments across the form create this view directly.

A test should measure the view at a fixed width and check child widths: a long title with asterisk and short tip, where both trailing parts get their full width; a long title with a long tip, where the title keeps the remainder after a third and the asterisk; and a short title, where the widths equal those of a plain LinearLayout. I would add a required field before and after NotDisplayRequired, to pin that the title regains the space, and a field with an empty tip, to pin that no margin is held back for it.

@@ -2,6 +2,8 @@
  * Builds one horizontal row that labels a form field: a one-line title, an asterisk only when the
  * field's view model is IRequired, then the field's tip text. The constructor creates and adds the
  * children in that order. WithStyle restyles them and returns the same view so it can be chained.
+ * When the row is too narrow for all three, the title is the part that gives way: the asterisk keeps
+ * its full width and the tip keeps a limited share, see MeasureChildWithMargins.
  * DisplayRequired and NotDisplayRequired show or hide the asterisk when there is one. Wrapper lets
  * any managed value travel where a Java object is required.
  */
@@ -39,6 +41,12 @@
 
     public class FieldDescriptionView : LinearLayout
     {
+        /// <summary>
+        /// The tip can hold back at most the row's inner width divided by this number from the title.
+        /// Without the cap a long tip would leave the title only a few characters.
+        /// </summary>
+        private const int TipShareDivisor = 3;
+
         private readonly FieldViewModel fieldViewModel;
 
         private readonly AppCompatTextView subtitle;
@@ -67,7 +75,8 @@
                 TextAlignment = Android.Views.TextAlignment.ViewStart
             };
             // Together with the ellipsis below, a long title stays on one line and ends in "…"
-            // instead of wrapping.
+            // instead of wrapping. It is cut where the room kept for the asterisk and the tip
+            // begins, not at the end of the row.
             title.SetMaxLines(1);
             title.Ellipsize = TextUtils.TruncateAt.End;
             title.AddInto(this, x => x.WidthOfSelf().HeightOfSelf().CenterVertical());
@@ -84,6 +93,7 @@
             {
                 Text = fieldViewModel.Tip,
             };
+            // The tip has no line limit: when it is longer than the room left for it, it wraps.
             subtitle.AddInto(
                 this, x => x.WidthOfSelf().HeightOfSelf().CenterVertical().MarginLeft(4.Dp()));
         }
@@ -109,6 +119,62 @@
             return this;
         }
 
+        /// <summary>
+        /// LinearLayout measures its children in order and offers each one the width that the earlier
+        /// ones left over. The title comes first, so without this override a long title would take
+        /// the whole row and leave nothing for the asterisk and the tip. Their room is reported as
+        /// already used while the title is measured; the other children are measured as usual.
+        /// </summary>
+        protected override void MeasureChildWithMargins(View child, int parentWidthMeasureSpec, int widthUsed,
+            int parentHeightMeasureSpec, int heightUsed)
+        {
+            // With an unspecified width there is no shortage, so nothing has to be kept.
+            if (child == title && MeasureSpec.GetMode(parentWidthMeasureSpec) != MeasureSpecMode.Unspecified)
+            {
+                var rowWidth = MeasureSpec.GetSize(parentWidthMeasureSpec) - PaddingLeft - PaddingRight;
+                widthUsed += WidthKeptAfterTitle(Math.Max(0, rowWidth));
+            }
+
+            base.MeasureChildWithMargins(
+                child, parentWidthMeasureSpec, widthUsed, parentHeightMeasureSpec, heightUsed);
+        }
+
+        /// <summary>
+        /// The asterisk is kept whole because a clipped one says nothing. The tip is kept whole only
+        /// up to its share of the row.
+        /// </summary>
+        private int WidthKeptAfterTitle(int rowWidth)
+        {
+            var asteriskWidth = WantedWidth(asterisk);
+            var tipWidth = Math.Min(WantedWidth(subtitle), rowWidth / TipShareDivisor);
+            return asteriskWidth + tipWidth;
+        }
+
+        /// <summary>
+        /// Width, margins included, that the child would take if the row had no limit. Zero for a
+        /// child that is missing, gone or without content, so that its margins alone never shorten
+        /// the title.
+        /// </summary>
+        private static int WantedWidth(View child)
+        {
+            if (child == null || child.Visibility == ViewStates.Gone)
+            {
+                return 0;
+            }
+
+            // This measured size is temporary: LinearLayout measures the child again, with the
+            // width that is really left, once the title is done.
+            var unlimited = MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+            child.Measure(unlimited, unlimited);
+            if (child.MeasuredWidth == 0)
+            {
+                return 0;
+            }
+
+            var margins = child.LayoutParameters as ViewGroup.MarginLayoutParams;
+            return child.MeasuredWidth + (margins?.LeftMargin ?? 0) + (margins?.RightMargin ?? 0);
+        }
+
         public void DisplayRequired()
         {
             if (asterisk != null)
@@ -121,8 +187,8 @@
         {
             if (asterisk != null)
             {
-                // Gone also frees the asterisk's space, so the subtitle moves left; Invisible
-                // would keep the gap.
+                // Gone also frees the asterisk's space, so the subtitle moves left or a shortened
+                // title grows into it; Invisible would keep the gap.
                 asterisk.Visibility = ViewStates.Gone;
             }
         }
